The queries that collect a parent's children (model sets and scenes of a world, model instances, decals and cut planes of a model set, and so on) each spell out the same selection again: node type, direct parent, conversion, removal of null results. With nine copies, the rule for what counts as a child can drift between collections unnoticed, and any change to it means nine changes. State that rule once and have every per-parent collection follow it. Loaded projects must not change: same elements, same order, same lazy conversion, and the existing query methods keep their signatures.

The nine per-parent queries all do one job. Each walks the values of the node table, keeps the nodes of one type whose ParentNode has the given Guid, hands each node's Guid to a conversion method, and drops the results that are null. What differs is the node type, the data model type, the conversion call and what the Guid parameter is called. Everything else is repeated word for word, six or seven lines at a time.

The repetition hides the rule. In each query the node type appears twice, once in the type test and once in the cast that follows, and the parent test sits at the end of a long condition. Someone who reads the decal query has to compare it with the cut plane query to be sure that they select in the same way. The only explanation of the condition is a comment in ConvertModelSets, although it holds equally for the other eight.

That comment matters. It says that the parent test comes after the type test, so ParentNode is read only for nodes of the wanted type, and that deeper descendants are not matched. Both points are easy to lose when somebody writes a tenth query by copying a neighbour. Swapping the two operands in one copy would look harmless and would read ParentNode on every node in the table, including any that have no parent.

So I want one private generic method that owns the selection, the direct-parent test and the null filter, and I want the nine queries to supply only what is particular to them. It takes the parent Guid and a function from a node to its data model. Its two type parameters are the node type and the data model type, and I name both at each call, so a reader sees at once which node becomes which model.

A smaller step would be a helper that only returns the matching nodes and leaves conversion and null filtering in every query. That removes the duplicated type test but keeps nine copies of the null filter, which is just as much part of the rule. Since all nine treat null results identically, there is no case among them that needs to opt out, and I prefer to move the whole pipeline.

I also consider passing the conversion as a function from Guid to data model, because most queries only need the Guid. ConvertModelInstances does not fit that. It looks at the node itself to choose between the patterned conversion and the plain one. Handing over the typed node covers this case without a second form of the method, and the other eight simply read the Guid from it.

Going further and building a lookup from parent Guid to children would avoid walking the table once per parent. I leave that out deliberately. It would fix the set of children at the moment the lookup is built, and I would have to check whether anything alters the table while a project is being converted. That is a separate question from stating the rule once, and mixing them would make this harder to review.

Laziness needs care. The present queries are query expressions: calling one converts nothing, conversions run while the result is enumerated, and a second enumeration runs them again. I keep the shared method as a query expression too and not an iterator with yield. An iterator would also postpone reading the node table's values until enumeration starts, whereas today that read happens when the query method is called. It is a small difference, but there is no reason to introduce it.

Take a world with Guid W and a table holding, in this order, model set A under W, scene S under W, model set B under a node that is itself a child of W, and model set C under W whose conversion yields null. Today ConvertModelSets(W) fails S on the type test, fails B on the parent test, converts A and C, and drops C, so the result is the single model for A. With the shared method, the node type is ModelSetNode and the same four decisions fall the same way, so the result is again just A.

For model instances, take a model set M with a PatternedModelInstanceNode P followed by an ordinary ModelInstanceNode Q. Today P goes to ConvertPatternedModelInstanceNode and Q to ConvertModelInstanceNode, and both come back in that order if neither is null. The new version makes the same choice inside the function it passes along. P still passes the type test, because the test with as accepts derived types for a type parameter just as it does for a named class.

A node of the wanted type that has no parent fails today on the read of ParentNode.Guid, at the point where enumeration reaches it. That stays so. Quietly skipping such a node would hide a damaged project and would be a change of behaviour that belongs elsewhere. Nodes of other types without a parent remain safe, because the type test still comes first in the one condition that is left.

Both type parameters need the class constraint: the node type because it is used with as, the data model type so that the null comparison is a plain reference check. There is one subtle point here. If a data model class defined its own inequality operator, the present queries would use it and the generic comparison would not. That is improbable for these types, but it should be checked before this goes in. Nullable annotations are another small matter. Some conversion methods declare a nullable return, yet the present queries already yield their results as plain elements, so I follow that style in the function parameter.

The nine methods keep their names, parameters and return types. The project loading code enumerates most of them directly in foreach loops, one parent at a time, and it needs no change. The comments stay where they describe something particular, such as the patterned choice or light sets being keyed by a scene. The general explanation moves from ConvertModelSets to the shared method, reworded to speak of any node type, and a short remark about the world as parent takes its place.

A test should pin down the rule through a loaded project and not through the private method. Useful cases are a child of the right type under the right parent, one of the right type nested a level deeper, one under a different parent, and one whose conversion yields null; only the first should appear. Two model instances, one patterned and one plain, should arrive in table order and through their respective conversions. Since every collection now uses the same condition, these cases say something about all nine, though a quick check per collection is still worthwhile to catch a wrongly paired node type and conversion.

@@ -89,15 +89,9 @@
 
 		private IEnumerable<ModelSetDataModel> ConvertModelSets(Guid worldNodeId)
 		{
-			// The parent test follows the type test with &&, so ParentNode is read only for model
-			// set nodes. A model set deeper than a direct child of the world is not matched.
-			return from node in fileSubtree.NodeTable.Values 
-					where (node as ModelSetNode) != null && node.ParentNode.Guid == worldNodeId
-					select node as ModelSetNode into modelSetNode 
-					select ConvertModelSetNode(modelSetNode.Guid) 
-					into modelSet 
-					where modelSet != null 
-					select modelSet;
+			// Model sets are direct children of the world.
+			return ConvertChildrenOfType<ModelSetNode, ModelSetDataModel>(worldNodeId,
+					modelSetNode => ConvertModelSetNode(modelSetNode.Guid));
 		}
 
 		private IEnumerable<ModelInstanceDataModel> ConvertModelInstances(Guid modelSetId)
@@ -105,90 +99,78 @@
 			// Patterned nodes go to the patterned converter and all other ModelInstanceNode
 			// matches go to the plain one. Both results share one element type, and nulls are
 			// dropped.
-			return from node in fileSubtree.NodeTable.Values
-						where (node as ModelInstanceNode) != null && node.ParentNode.Guid == modelSetId
-						select node as ModelInstanceNode into modelInstanceNode
-						select modelInstanceNode is PatternedModelInstanceNode ? ConvertPatternedModelInstanceNode(modelInstanceNode.Guid) : ConvertModelInstanceNode(modelInstanceNode.Guid) into modelInstance
-						where modelInstance != null
-						select modelInstance;
+			return ConvertChildrenOfType<ModelInstanceNode, ModelInstanceDataModel>(modelSetId,
+					modelInstanceNode => modelInstanceNode is PatternedModelInstanceNode
+						? ConvertPatternedModelInstanceNode(modelInstanceNode.Guid)
+						: ConvertModelInstanceNode(modelInstanceNode.Guid));
         }
 
 		private IEnumerable<PatternInstanceDm> ConvertPatternInstances(Guid modelSetId)
 		{
 			// Pattern instances are matched by the same model set Guid as model instances, decals
 			// and cut planes, so one model set feeds several of these queries.
-			return from node in fileSubtree.NodeTable.Values
-					where (node as PatternInstanceNode) != null && node.ParentNode.Guid == modelSetId
-					select node as PatternInstanceNode into patternInstanceNode
-					select ConvertPatternInstanceNode(patternInstanceNode.Guid) into patternInstanceDm
-					where patternInstanceDm != null
-					select patternInstanceDm;
+			return ConvertChildrenOfType<PatternInstanceNode, PatternInstanceDm>(modelSetId,
+					patternInstanceNode => ConvertPatternInstanceNode(patternInstanceNode.Guid));
         }
 
 		private IEnumerable<DecalDataModel> ConvertDecals(Guid modelSetId)
 		{
-			return from node in fileSubtree.NodeTable.Values
-					where (node as DecalNode) != null && node.ParentNode.Guid == modelSetId
-					select node as DecalNode into decalNode
-					select ConvertDecalNode(decalNode.Guid) into decal
-					where decal != null
-					select decal;
+			return ConvertChildrenOfType<DecalNode, DecalDataModel>(modelSetId,
+					decalNode => ConvertDecalNode(decalNode.Guid));
         }
 
 		private IEnumerable<CutPlaneDataModel> ConvertCutPlanes(Guid modelSetId)
 		{
-			return from node in fileSubtree.NodeTable.Values
-					where (node as CutPlaneNode) != null && node.ParentNode.Guid == modelSetId
-					select node as CutPlaneNode into cutPlaneNode
-					select ConvertCutPlaneNode(cutPlaneNode.Guid) into cp
-					where cp != null
-					select cp;
+			return ConvertChildrenOfType<CutPlaneNode, CutPlaneDataModel>(modelSetId,
+					cutPlaneNode => ConvertCutPlaneNode(cutPlaneNode.Guid));
 		}
 
 		private IEnumerable<PartInstanceDataModel> ConvertPartInstances(Guid partNodeId)
 		{
 			// Only PartInstanceVariantNode children of the given part node are matched.
-			return from node in fileSubtree.NodeTable.Values
-					where (node as PartInstanceVariantNode) != null && node.ParentNode.Guid == partNodeId
-					select node as PartInstanceVariantNode into partInstanceNode
-					select ConvertPartInstanceVariantNode(partInstanceNode.Guid) into part
-					where part != null
-					select part;
+			return ConvertChildrenOfType<PartInstanceVariantNode, PartInstanceDataModel>(partNodeId,
+					partInstanceNode => ConvertPartInstanceVariantNode(partInstanceNode.Guid));
 		}
 
 		private IEnumerable<PhysicsPointDataModel> ConvertPhysicsPoints(Guid modelNodeId)
 		{
 			// Physics points are matched by their direct parent's Guid, the model node passed in.
-			return from node in fileSubtree.NodeTable.Values
-						where (node as PhysicsPointNode) != null && node.ParentNode.Guid == modelNodeId
-						select node as PhysicsPointNode into physicsPointNode
-						select ConvertPhysicsPointNode(physicsPointNode.Guid) into part
-						where part != null
-						select part;
+			return ConvertChildrenOfType<PhysicsPointNode, PhysicsPointDataModel>(modelNodeId,
+					physicsPointNode => ConvertPhysicsPointNode(physicsPointNode.Guid));
 		}
 
 		private IEnumerable<SceneDataModel> ConvertScenes(Guid worldNodeId)
 		{
 			// Scenes are direct children of the world, matched like model sets.
-			return from node in fileSubtree.NodeTable.Values
-					where (node as SceneNode) != null && node.ParentNode.Guid == worldNodeId
-					select node as SceneNode into sceneNode
-					select ConvertSceneNode(sceneNode.Guid) into scene
-					where scene != null
-					select scene;
+			return ConvertChildrenOfType<SceneNode, SceneDataModel>(worldNodeId,
+					sceneNode => ConvertSceneNode(sceneNode.Guid));
 		}
 
 		private IEnumerable<LightSetDataModel> ConvertLightSets(Guid sceneNodeId)
 		{
 			// Light sets are keyed by a scene's Guid, not a world's, so they are found one scene
 			// at a time.
+			return ConvertChildrenOfType<LightSetNode, LightSetDataModel>(sceneNodeId,
+					lightSetNode => ConvertLightSetNode(lightSetNode.Guid));
+        }
+
+		/// <summary>
+		/// Converts every node of type TNode whose direct parent has the given Guid, in node table
+		/// order. Null conversion results are dropped. All per-parent queries above share this rule.
+		/// </summary>
+		private IEnumerable<TDataModel> ConvertChildrenOfType<TNode, TDataModel>(Guid parentNodeId, Func<TNode, TDataModel> convertNode)
+			where TNode : class
+			where TDataModel : class
+		{
+			// The parent test follows the type test with &&, so ParentNode is read only for nodes
+			// of the wanted type. A node deeper than a direct child of the parent is not matched.
+			// As a query expression this stays lazy: convertNode runs only during enumeration.
 			return from node in fileSubtree.NodeTable.Values
-					where (node as LightSetNode) != null && node.ParentNode.Guid == sceneNodeId
-					select node as LightSetNode into lightSetNode
-					select ConvertLightSetNode(lightSetNode.Guid) into lightSet
-					where lightSet != null
-					select lightSet;
-        }
+					where (node as TNode) != null && node.ParentNode.Guid == parentNodeId
+					select convertNode(node as TNode) into dataModel
+					where dataModel != null
+					select dataModel;
+		}
 
     }
 }
